GetBitmap checks that the file exists by its plain path but then decodes it through a URI built from that path. The two do not agree. A relative path that names an existing file fails to build a URI, so the holder returns null every time. A URI-based decode may also be served from WPF's image cache, so after Clear the holder can hand back the old picture instead of re-reading the file. The holder should decode the same file that the existence check found, fresh from disk, so relative paths work and Clear really refreshes.

Today GetBitmap first checks _path with System.IO.File.Exists. It then builds a BitmapImage whose UriSource is new Uri(_path), with IgnoreColorProfile and CacheOption OnLoad, and freezes it. The result becomes _source, which every scaled copy is derived from. The existence check and the decode treat the path in two different ways, and that mismatch is the weakness.

File.Exists resolves a relative path against the current directory. The Uri(string) constructor does not. It accepts only an absolute URI or a rooted file path, and for something like "images\logo.png" it throws UriFormatException. The surrounding catch turns that into a null return. Because _source stays null, every later call goes through the same path and fails the same way. So a holder created with a relative path to a file that really exists never yields a bitmap. The doc comment promises null only when the file is missing or cannot be decoded, and neither is the case here.

The second problem comes from the same line. A BitmapImage loaded by UriSource takes part in WPF's image cache, which is keyed by URI. That is why BitmapCreateOptions has an IgnoreImageCache flag "for when images in a cache need to be refreshed". Clear drops _source and the scaled copies, and its comment says the next request reads the file again. If the decoded image for that URI is still alive in the cache, the new BitmapImage is probably filled from it rather than from the changed file on disk. Clear then does not deliver what it promises. The caller in BitmapManager calls b.Clear() precisely to start over.

I will decode from a stream opened on the path instead of from a URI. System.IO.File.OpenRead resolves the path exactly as File.Exists does. It always reads the bytes that are currently on disk, and no URI is built at all. With CacheOption OnLoad, EndInit decodes the whole stream at once, so the stream can be disposed right after. The old comment's point that the file is not held open stays true. I will keep IgnoreColorProfile and Freeze, so the resulting source behaves as before for the scaling code.

Another way is to keep UriSource and fix each symptom separately. That would mean calling Path.GetFullPath before building the Uri and adding IgnoreImageCache to CreateOptions. It is two patches for one cause, and the file path would still pass through URI parsing, which has its own rules for certain characters. Reading through a stream removes the URI from the picture entirely, so the check and the read cannot disagree again. I will put the decode in a small private static method so the lock body stays short and the try block only assigns _source. Its catch of Exception still covers every failure: a file deleted between the check and the open, a file locked by another writer, or bytes that are not an image. All of these still give null, and _source stays null so a later call retries.

Two examples show the difference. For a holder with path "images\logo.png", where a 200 by 100 PNG exists under the current directory, GetBitmap(1500) today passes the existence check, throws inside new Uri, and returns null. With the stream it opens the file, decodes 200 by 100, and returns a 300 by 150 frozen WriteableBitmap stored under key 1500. In a second case, an absolute path is loaded with GetBitmap(1000), the file is then overwritten with a 50 by 50 image, and Clear is called. Today the next GetBitmap(1000) may return the old 200 by 100 picture from the image cache. After the change it returns 50 by 50.

Several edge cases stay as they are. A non-positive key still returns null before anything is read. An empty or null path is still rejected by the existing check. Scaled copies are still cached per key until Clear, under the same lock. Absolute paths decode the same pixels as before, because the same decoder sees the same bytes. One caveat remains: a relative path follows the current directory at the time of the first read. That matches File.Exists, and the doc comment should say so.

Comments that the change makes inaccurate or incomplete need mending. The class summary should say the file is read from disk on the first request after construction or Clear. The Clear summary should say that changes to the file are picked up. The GetBitmap summary should note how a relative path is resolved. The inline comment about OnLoad moves into the new method and now refers to the stream. No public name or signature changes, so BitmapManager's calls to Clear, GetBitmap and the constructor compile and behave as they do for absolute paths.

A test should create a small image in a temporary directory and set that directory as current. It should then construct a holder with the bare file name and assert that GetBitmap(1000) returns a bitmap with the file's pixel size and that GetBitmap(500) halves it. A second test should load an absolute path, overwrite the file with an image of a different size, call Clear, and assert that the next GetBitmap(1000) reports the new size. Pinning down that a missing file and a non-image file still return null keeps the error contract fixed.

@@ -6,9 +6,9 @@
 namespace SelbeVel
 {
     /// <summary>
-    /// One image file of BitmapManager with its scaled copies. The file is read on the first
-    /// request; each copy is kept under its scale key (the scale times 1000, so 1500 is one and a
-    /// half times the file's size) until Clear.
+    /// One image file of BitmapManager with its scaled copies. The file is read from disk on the
+    /// first request after construction or Clear; each copy is kept under its scale key (the scale
+    /// times 1000, so 1500 is one and a half times the file's size) until Clear.
     /// </summary>
     public class BitmapHolder
     {
@@ -22,7 +22,8 @@
         }
 
         /// <summary>
-        /// Drops the file's bitmap and every scaled copy; the next request reads the file again.
+        /// Drops the file's bitmap and every scaled copy; the next request reads the file from disk
+        /// again, so changes made to it since the last read are picked up.
         /// </summary>
         public void Clear()
         {
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// The file scaled by scaleKey / 1000, frozen so any thread can use it. Null when the key
-        /// is not positive or the file is missing or cannot be decoded.
+        /// is not positive or the file is missing or cannot be decoded. A relative path is taken
+        /// from the current directory, the same way the file's existence is checked.
         /// </summary>
         public WriteableBitmap GetBitmap(int scaleKey)
         {
@@ -55,15 +57,7 @@
 
                     try
                     {
-                        BitmapImage image = new BitmapImage();
-                        image.BeginInit();
-                        image.UriSource = new Uri(_path);
-                        image.CreateOptions = BitmapCreateOptions.IgnoreColorProfile;
-                        // OnLoad reads the whole file now, so it is not held open.
-                        image.CacheOption = BitmapCacheOption.OnLoad;
-                        image.EndInit();
-                        image.Freeze();
-                        _source = image;
+                        _source = ReadFile(_path);
                     }
                     catch (Exception)
                     {
@@ -78,5 +72,26 @@
                 return bitmap;
             }
         }
+
+        /// <summary>
+        /// Decodes the file at path, opened the way System.IO.File.Exists resolves it, so a
+        /// relative path names the file under the current directory. The bytes always come from
+        /// disk; no image decoded by an earlier read is reused.
+        /// </summary>
+        private static BitmapSource ReadFile(string path)
+        {
+            using (System.IO.FileStream stream = System.IO.File.OpenRead(path))
+            {
+                BitmapImage image = new BitmapImage();
+                image.BeginInit();
+                image.StreamSource = stream;
+                image.CreateOptions = BitmapCreateOptions.IgnoreColorProfile;
+                // OnLoad decodes the whole stream in EndInit, so the file is not held open.
+                image.CacheOption = BitmapCacheOption.OnLoad;
+                image.EndInit();
+                image.Freeze();
+                return image;
+            }
+        }
     }
 }
